When someone presses Enter on the journal entry grid, a detail row left blank can be removed, but the blank test is stricter about the account number than about the description. A row whose account number is an empty string rather than a database null is kept, even with nothing else in it. Text made only of spaces also keeps a row alive, though the user sees an empty line. Rows with no visible account number or description and zero debit and credit should count as blank. Rows with any real content, and entries opened for viewing, must stay protected as now.

CanDelete answers two questions in turn. If a document is set and its Action is View, it returns false. Otherwise it returns true only when four fields are all blank: AccNo, Description, TotalDR and TotalCR. The shape is right, but the two text fields are measured differently. Description goes through ToString and a length check, so a database null and an empty string both count as blank. AccNo is compared by reference with DBNull.Value, so only a database null counts.

That difference is the fault. An AccNo of "" is as empty as a null one, yet it blocks removal. I expect such a value to turn up when a user picks an account and then clears the cell, since a text editor can hand back an empty string, or when a row is filled by code that writes "" for no account. Whether the grid really does this depends on its editor settings and still has to be checked, but the test should not hinge on it, because neither value names an account.

Take a row with AccNo "", Description "" and both amounts 0. Today the first condition compares "" with DBNull.Value, gets false, and CanDelete returns false, so the row stays. With the new test the account text trims to length 0, the description does too, both amounts equal 0, and the answer is true. A row with a null AccNo already returns true today and still does, because DBNull turns into an empty string under ToString.

Spaces are the second half of the same problem. With AccNo null, Description "  " and zero amounts, the present length check sees 2 characters and returns false, although the line looks empty on screen. After trimming the length is 0 and the row may go. I want this in the same change because otherwise the two text fields would agree on empty strings but the user would still meet an apparently blank row that refuses to disappear. It does loosen the rule for descriptions, so it needs saying openly; all that can be lost is whitespace on a line with no account and no amounts.

The smallest repair would be to add an "or equals empty string" clause beside the DBNull comparison. That would leave two different spellings of the same idea in one expression, which is how they come to disagree today. I prefer one small private helper, IsBlankText, that takes the row and a column name, and to use it for both fields. I use ToString, Trim and a length check instead of string.IsNullOrWhiteSpace, since the code around it already tests length this way and I do not have to assume which framework version the project targets.

The amount conditions stay exactly as they are. They already pass through the Convert helper and compare with 0, so a row with no account but a TotalDR of 100 is still kept. The View check also stays ahead of the blank test, and a null document still skips that check, so those outcomes do not move. The constructor keeps its empty parameter list, which matters because the form creates this option with no arguments.

The comments need to follow. The one in CanDelete says AccNo must be DBNull and Description empty, and that becomes false. The file header only says that this class decides when a row is blank enough, so I spell the rule out there in brief, and I put a short summary on the class so that a reader learns the rule before reaching the method.

Tests should pin the account field as DBNull, "" and " " with everything else blank, each giving true, and the same three values for the description. On the other side, a real account number, a visible description, a nonzero TotalDR and a nonzero TotalCR should each give false alone. One more case should hold a completely blank row on a document whose Action is View and expect false. Since the class is private and the method protected, such tests probably have to go through the form or through reflection.

@@ -4,7 +4,8 @@
  * entry's master and detail tables. It also works out the window mode from the entry's Action, and
  * its five subclasses add nothing but their constructors. The two copy-event types keep the source
  * entry next to the target entry. MyFilterOption sets up Enter-key filtering for the form's grid
- * and decides when a detail row counts as blank enough to delete.
+ * and decides when a detail row counts as blank enough to delete, which means no visible account
+ * number or description and no amount on either side.
  */
 using System;
 using System.Data;
@@ -132,6 +133,11 @@
             }
         }
 
+        /// <summary>
+        /// Enter-key filter settings for the journal entry form. A detail row may be deleted only
+        /// while the entry is not being viewed, and only when its account number and description
+        /// show no text and its debit and credit totals are both 0.
+        /// </summary>
         private class MyFilterOption: CYDETOR.Application.EnterKeyMessageFilter.FilterOption
 		{
 			private JournalEntry myDocument;
@@ -140,6 +146,16 @@
 			{
 				get{return myDocument;}
 				set{myDocument = value;}
+			}
+			
+			/// <summary>
+			/// Tells whether a text column shows nothing to the user. DBNull, an empty string and
+			/// a string of white space all count as blank.
+			/// </summary>
+			private static bool IsBlankText(DataRow row, string columnName)
+			{
+				// DBNull turns into an empty string here, so it needs no test of its own.
+				return row[columnName].ToString().Trim().Length == 0;
 			}
 			
 			public MyFilterOption()
@@ -154,13 +170,14 @@
 			protected override bool CanDelete(DataRow row)
 			{
 			    // With a null document the View check is skipped and only the blank-row test
-			    // applies. A row with AccNo DBNull, empty Description and TotalDR and TotalCR both
-			    // 0 can be deleted, but a single filled field blocks it.
+			    // applies. A row with no visible text in AccNo and Description and with TotalDR
+			    // and TotalCR both 0 can be deleted, but a single filled field blocks it. AccNo
+			    // may be an empty string as well as DBNull, so both text columns share one test.
 			    if (myDocument != null && myDocument.Action == JournalEntryAction.View)
                     return false;
                 else
-                    return row["AccNo"] == DBNull.Value &&
-                      row["Description"].ToString().Length == 0 &&
+                    return IsBlankText(row, "AccNo") &&
+                      IsBlankText(row, "Description") &&
                       CYDETOR.Data.Convert.ToDecimal(row["TotalDR"]) == 0 &&
                       CYDETOR.Data.Convert.ToDecimal(row["TotalCR"]) == 0 ;
 			}
